The Output Analyzer repaints from its timer twenty times a second with no way to stop it. A user who wants to study a particular moment of the display cannot hold the picture still. The timer also keeps ticking while the window is hidden, doing work nobody sees.

The window should let the user freeze and resume the live display from the keyboard with Space, in the same way Escape closes it today. The caption should make the frozen state obvious. Updating should also stop while the window is not on screen and start again when it is shown.

Today the form builds its `timer1` with `Enabled = true` and `Interval = 50` inside `InitializeComponent`, so it ticks about twenty times a second from construction until the form is disposed. Nothing touches the timer after that. The only keyboard handling is `ProcessCmdKey`, which catches `Keys.Escape`, calls `Close()` and returns true. Every other key goes to the base class. So the user can either watch the display move or close the window. There is no middle ground for looking carefully at one frame.

The tick handler and the paint handler live in the other part of this partial class. The tick probably advances whatever the window shows and asks the picture box to redraw. Turning the timer off is therefore the natural way to freeze the display, and it needs no knowledge of what the tick actually computes. That matters because `FreqAnalyzer` derives from this form, and a pause that works on the timer rather than on drawing code serves both windows without touching either subclass.

For the key, Space fits well. It sits next to Escape in `ProcessCmdKey`, and the window holds only a picture box with `TabStop = false`, so Space has no other job to do here. I add a second case to the existing switch that flips the pause state and returns true, matching how Escape is handled. I considered a button or a context menu, but either would take room from the picture. The whole point of this form is that the picture fills it.

The user needs to see that the display is frozen, or a paused window looks broken. I append " (paused)" to the caption while paused and restore the previous caption on resume. I store the caption that was in place rather than hard-coding "Output Analyzer". A subclass such as `FreqAnalyzer` may well set its own title, and resuming must give that title back unchanged. For example, with the default caption, pressing Space turns "Output Analyzer" into "Output Analyzer (paused)". Pressing Space again restores "Output Analyzer". Under the present lines Space does nothing visible, and the caption never changes.

Hiding is the second half. `Form1` keeps a single `outAnalyzer` field and creates the window with `new OutputAnalyzer()`, so the window is probably shown and hidden over the program's life rather than rebuilt each time. While it is hidden, the 50 ms timer still fires and its handler still runs. I subscribe to the form's own `VisibleChanged` in `InitializeComponent`, in the same designer style as the other handlers. That keeps it clear of any override a subclass might have. One small method then sets `timer1.Enabled = this.Visible && !paused`, and both the pause toggle and the visibility handler call it. The timer's state then always follows from those two facts, with no path that forgets one of them.

The edge cases follow from that rule. Pausing while hidden leaves the timer off. Showing a paused window keeps it off. Showing an unpaused window turns it on, as it is today. Before the window is first shown, the timer stays enabled from construction exactly as it is now. I don't want to change start-up behaviour, and the first `VisibleChanged` will bring it in line anyway. Setting the pause to the value it already has returns early, so the caption is never stacked as "(paused) (paused)".

On resume I call `pic.Invalidate()` so the picture repaints at once rather than waiting up to one interval for the first tick. The existing `pic_Resize` invalidation keeps working while paused. It redraws whatever the paint handler draws, so a resize shows the frozen state again at the new size. Whether the paint handler reads live data directly still has to be checked. If it does, a repaint during a pause could show fresher data, but with a fixed tool window border that case should be rare.

Several comments must stay truthful. The header comment says the window repaints from the timer and that Escape closes it. It now also has to describe Space, the caption and the hidden-window behaviour. The note inside `InitializeComponent` says the timer starts as soon as the form is built. That stays true, but it should also say the timer is later stopped and started. The comment in `ProcessCmdKey` mentions only Escape and needs to cover Space too. The `pic_Resize` comment gains a note that it still applies while paused.

Nothing a caller relies on changes. The constructor, the class name, the public surface and `Dispose` stay the same. The timer is still owned by `components`, so closing the window frees it as before. `FreqAnalyzer` inherits the pause and the hidden-window stop without any changes of its own.

A test should pin down a few things. First, after construction and `Show()`, `timer1` is enabled. Second, sending Space through `ProcessCmdKey` returns true, disables the timer and adds " (paused)" to the caption. Third, a second Space restores the exact original caption and re-enables the timer. Fourth, `Hide()` disables the timer whether or not the window is paused. Fifth, showing a paused window leaves the timer disabled. Finally, Escape still closes the window while it is paused.

@@ -1,7 +1,9 @@
 /*
  * Small tool window that fills itself with a picture box and repaints it from a 50 ms timer and on
- * each resize. Escape closes it. The timer is created inside the components container, so Dispose
- * frees it together with the form.
+ * each resize. Escape closes it. Space pauses and resumes the timer so the current picture can be
+ * studied; while paused the caption says so. The timer also stops while the window is hidden and
+ * starts again when it is shown, unless paused. The timer is created inside the components
+ * container, so Dispose frees it together with the form.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 		private System.Windows.Forms.PictureBox pic;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
+
+		// True while the user has frozen the display with Space.
+		private bool paused = false;
+		// Caption in use before pausing, restored when the display runs again.
+		private string captionBeforePause = null;
 
 		public OutputAnalyzer()
 		{
@@ -55,7 +62,8 @@
 			// 
 			this.timer1.Enabled = true;
 			// A 50 ms interval gives about twenty timer ticks per second. The timer starts as soon
-			// as the form is built.
+			// as the form is built; afterwards it is stopped and started again by the pause and
+			// visibility handling further down.
 			this.timer1.Interval = 50;
 			this.timer1.Tick += new System.EventHandler (this.timer1_Tick);
 			// 
@@ -68,6 +76,7 @@
 			this.Name = "OutputAnalyzer";
 			this.ShowInTaskbar = false;
 			this.Text = "Output Analyzer";
+			this.VisibleChanged += new System.EventHandler (this.OutputAnalyzer_VisibleChanged);
 			this.ResumeLayout (false);
 		}
 
@@ -75,12 +84,16 @@
 			ref Message msg, // a Windows Message 
 			Keys keyData)     // the key that was pressed 
 		{
-			// Escape closes the window before normal key handling runs.
+			// Escape closes the window and Space pauses or resumes the display before normal key
+			// handling runs.
 			switch (keyData) 
 			{ 
 				case Keys.Escape: 
 					Close(); 
 					return true; 
+				case Keys.Space:
+					SetPaused(!paused);
+					return true;
 			} 
 			// Call the base class so normal processing is done 
 			return base.ProcessCmdKey(ref msg, keyData); 
@@ -89,8 +102,40 @@
 		private void pic_Resize(object sender, System.EventArgs e)
 		{
 			// Invalidating on resize redraws the picture box at its new size, without waiting for
-			// the next timer tick.
+			// the next timer tick. This also holds while the display is paused.
 			pic.Invalidate();
+		}
+
+		private void SetPaused(bool value)
+		{
+			if (value == paused)
+				return;
+			paused = value;
+			if (paused)
+			{
+				captionBeforePause = this.Text;
+				this.Text = captionBeforePause + " (paused)";
+			}
+			else
+			{
+				if (captionBeforePause != null)
+					this.Text = captionBeforePause;
+				captionBeforePause = null;
+				// Repaint right away rather than waiting for the first tick.
+				pic.Invalidate();
+			}
+			UpdateTimerState();
+		}
+
+		private void UpdateTimerState()
+		{
+			// The timer runs only while the window is on screen and not paused.
+			timer1.Enabled = this.Visible && !paused;
+		}
+
+		private void OutputAnalyzer_VisibleChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimerState();
 		}
 	}
 }
